The code that turns account rights into flags and back is harder to read than it should be. Booleans are compared with true, every setter line negates a comparison with zero, the check for an empty side spells out all twelve flags per side again, and one parameter of Update sits at the left margin. Anyone checking that allow and deny match has to see past that noise, and this is access-control code where a slip matters. Please bring it to one plain, consistent style. Signatures, rights values and results must stay exactly as they are.

The rights of one account live in twelve allow booleans and twelve deny booleans, and the two packing properties translate between them and a UserLockRights value. The logic is sound. What bothers me is how it is written: the same simple idea appears in several wordy forms, and in code like this the reader's main job is to compare near-identical lines and confirm that each flag meets its own bit.

The getters test each field with a comparison to true, as in _AllowMessages == true. The fields are already booleans, so the comparison adds nothing to the condition. Repeated twelve times for allow and twelve for deny, it pushes the part that matters, the field name, into the middle of the expression. Testing the field directly leaves only the name and the flag it contributes, which is what I want to see when I scan down the block.

The setters are worse to read. Each line has the form !((value & flag) == 0), which asks whether no bit is present and then turns the answer around. I have to undo two inversions to learn that the field is true when the bit is there. Writing (value & flag) != 0 states that directly. For any result of the mask the two forms agree, because negating an equality with zero is the definition of an inequality with zero.

A concrete value shows it. Suppose AllowedRights is assigned Messages combined with UserSessionsRO. Today the line for _AllowMessages masks out the Messages bit, finds it is not equal to zero, gets false from the comparison and true from the negation. The line for _AllowServerProperties masks to zero, gets true and negates it to false. With the new form the first line yields true and the second yields false in one step each, so the fields end up the same. This takes the named flags to be separate bits, which is how the packing code treats them.

The check for at least one right on a side is the other place where the flags are listed. Each branch joins twelve fields with the | operator, so the class carries the full list of flags once more beside the getters and setters. The comment above it already describes the answer in better terms: the result is true when the packed rights of that side differ from None. I make the code say exactly that, by comparing AllowedRights or DeniedRights with UserLockRights.None.

This is the one spot where the shape of the expression changes and not only its spelling, so I look at it more carefully. The getter for a side reads the same twelve fields that the | chain reads and adds one flag for each field that is set. If none is set, the value stays at None and the comparison is false. If one or more are set, the value carries their flags and the comparison is true. That holds as long as every named flag has a bit of its own, which is probably so, since the setters can only recover a field from a nonzero mask; the enum is worth a glance to confirm it.

For example, take an entry whose only set flag is _DenyPermissionsRO. Asked about Deny, the present chain reaches its last operand and returns true. The new line packs the side to PermissionsRO, compares it with None and also returns true. Asked about Allow for the same entry, the present chain joins twelve false values into false, and the new line compares None with None and gives false. An entry with both sides empty gives false twice, as before.

I could go through GetGrantedOrDeniedRights and compare its int with zero, which would fold the two branches into one. I prefer the two explicit branches. They keep the existing if and else on the access type, they name the properties that hold the answer, and they avoid a trip through an integer for a question about flags. The treatment of any type other than Allow as Deny also stays visible in the same place.

A larger step would be to drop the booleans altogether and store two UserLockRights values. That would shrink the class a great deal, but it is a redesign and not a clean-up. The settings screen reads and writes single booleans such as AllowMessages and DenyPermissions through its check boxes, while the web administration page shows AllowedRights and DeniedRights as text. Both views of the data are in use, so I leave the storage alone.

I also consider a table or loop over pairs of field and flag to avoid the repetition in the getters and setters. C# has no neat way to iterate over private boolean fields without reflection or delegates, and either would hide the very pairing that a reviewer wants to check. Twenty-four short, regular lines per side are easier to verify than a clever mechanism. The repetition is acceptable once the noise around it is gone.

Two small leftovers belong to the same purpose. In Update the last parameter, permissionToModify, starts at the left margin while the parameters above it are indented, so the end of the signature is easy to misread as something separate. I give it the same indentation and change nothing else: its name, type and position stay, so existing calls keep compiling. Where the parser creates a new Permission, the two masks are chosen with isNegativeAcl == true, and I drop that comparison as well.

For that constructor call, the order of the two values is the point to preserve. The denied mask comes first and the granted mask second. With an access mask of 5 on a deny entry, the present expressions give 5 and 0, and on an allow entry 0 and 5. Testing isNegativeAcl directly selects the same arms in the same order. I keep the casts on accessMask as they stand, since they have no bearing on how the condition reads.

The comment on the emptiness check has to follow the code. It opens by saying that the method uses the non-short-circuit | over the twelve flags, which stops being true. I reword it to say that the side is packed and compared with None, and I keep the remark that ToStringDacl uses the method to skip an empty side. In the regions I touch, that is the only comment describing the old expression.

Nothing a caller can observe should move, so a test should pin equivalence. For each of the twelve flags I would assign it alone to AllowedRights, read it back, check the matching boolean, and check that AtLeast1GrantedOrDeniedRight is true for Allow and false for Deny; then the same with the sides swapped. Adding None and all flags together covers the extremes. Setting a boolean property directly and asking the emptiness check afterwards is also worthwhile, because that is the path the check boxes take. The real risk in this work is a mistyped pairing, and a one-flag-at-a-time test catches exactly that.

@@ -109,30 +109,30 @@
             get 
             { 
                 UserLockRights ul = UserLockRights.None ; 
-                if (_AllowProtectedAccounts == true)
+                if (_AllowProtectedAccounts)
                     ul |= UserLockRights.ProtectedAccounts;
-                if (_AllowMessages == true)
+                if (_AllowMessages)
                     ul |= UserLockRights.Messages;
-                if (_AllowUserSessions == true)
+                if (_AllowUserSessions)
                     ul |= UserLockRights.UserSessions;
-                if (_AllowAgentDistribution == true)
+                if (_AllowAgentDistribution)
                     ul |= UserLockRights.AgentDistribution;
-                if (_AllowServerProperties == true)
+                if (_AllowServerProperties)
                     ul |= UserLockRights.ServerProperties;
-                if (_AllowPermissions == true)
+                if (_AllowPermissions)
                     ul |= UserLockRights.Permissions;
 
-                if (_AllowProtectedAccountsRO == true)
+                if (_AllowProtectedAccountsRO)
                     ul |= UserLockRights.ProtectedAccountsRO;
-                if (_AllowMessagesRO == true)
+                if (_AllowMessagesRO)
                     ul |= UserLockRights.MessagesRO;
-                if (_AllowUserSessionsRO == true)
+                if (_AllowUserSessionsRO)
                     ul |= UserLockRights.UserSessionsRO;
-                if (_AllowAgentDistributionRO == true)
+                if (_AllowAgentDistributionRO)
                     ul |= UserLockRights.AgentDistributionRO;
-                if (_AllowServerPropertiesRO == true)
+                if (_AllowServerPropertiesRO)
                     ul |= UserLockRights.ServerPropertiesRO;
-                if (_AllowPermissionsRO == true)
+                if (_AllowPermissionsRO)
                     ul |= UserLockRights.PermissionsRO;
 
                 return ul; 
@@ -142,19 +142,19 @@
             // so a get after a set can return fewer bits than were assigned.
             set
             {
-                _AllowProtectedAccounts = !((value & UserLockRights.ProtectedAccounts) == 0);
-                _AllowMessages = !((value & UserLockRights.Messages) == 0);
-                _AllowUserSessions = !((value & UserLockRights.UserSessions) == 0);
-                _AllowAgentDistribution = !((value & UserLockRights.AgentDistribution) == 0); 
-                _AllowServerProperties = !((value & UserLockRights.ServerProperties) == 0); 
-                _AllowPermissions = !((value & UserLockRights.Permissions) == 0);
-
-                _AllowProtectedAccountsRO = !((value & UserLockRights.ProtectedAccountsRO) == 0);
-                _AllowMessagesRO = !((value & UserLockRights.MessagesRO) == 0);
-                _AllowUserSessionsRO = !((value & UserLockRights.UserSessionsRO) == 0);
-                _AllowAgentDistributionRO = !((value & UserLockRights.AgentDistributionRO) == 0);
-                _AllowServerPropertiesRO = !((value & UserLockRights.ServerPropertiesRO) == 0);
-                _AllowPermissionsRO = !((value & UserLockRights.PermissionsRO) == 0);
+                _AllowProtectedAccounts = (value & UserLockRights.ProtectedAccounts) != 0;
+                _AllowMessages = (value & UserLockRights.Messages) != 0;
+                _AllowUserSessions = (value & UserLockRights.UserSessions) != 0;
+                _AllowAgentDistribution = (value & UserLockRights.AgentDistribution) != 0;
+                _AllowServerProperties = (value & UserLockRights.ServerProperties) != 0;
+                _AllowPermissions = (value & UserLockRights.Permissions) != 0;
+
+                _AllowProtectedAccountsRO = (value & UserLockRights.ProtectedAccountsRO) != 0;
+                _AllowMessagesRO = (value & UserLockRights.MessagesRO) != 0;
+                _AllowUserSessionsRO = (value & UserLockRights.UserSessionsRO) != 0;
+                _AllowAgentDistributionRO = (value & UserLockRights.AgentDistributionRO) != 0;
+                _AllowServerPropertiesRO = (value & UserLockRights.ServerPropertiesRO) != 0;
+                _AllowPermissionsRO = (value & UserLockRights.PermissionsRO) != 0;
             }
         }
 
@@ -165,30 +165,30 @@
             get 
             {
                 UserLockRights ul = UserLockRights.None;
-                if (_DenyProtectedAccounts == true)
+                if (_DenyProtectedAccounts)
                     ul |= UserLockRights.ProtectedAccounts;
-                if (_DenyMessages == true)
+                if (_DenyMessages)
                     ul |= UserLockRights.Messages;
-                if (_DenyUserSessions == true)
+                if (_DenyUserSessions)
                     ul |= UserLockRights.UserSessions;
-                if (_DenyAgentDistribution == true)
+                if (_DenyAgentDistribution)
                     ul |= UserLockRights.AgentDistribution;
-                if (_DenyServerProperties == true)
+                if (_DenyServerProperties)
                     ul |= UserLockRights.ServerProperties;
-                if (_DenyPermissions == true)
+                if (_DenyPermissions)
                     ul |= UserLockRights.Permissions;
 
-                if (_DenyProtectedAccountsRO == true)
+                if (_DenyProtectedAccountsRO)
                     ul |= UserLockRights.ProtectedAccountsRO;
-                if (_DenyMessagesRO == true)
+                if (_DenyMessagesRO)
                     ul |= UserLockRights.MessagesRO;
-                if (_DenyUserSessionsRO == true)
+                if (_DenyUserSessionsRO)
                     ul |= UserLockRights.UserSessionsRO;
-                if (_DenyAgentDistributionRO == true)
+                if (_DenyAgentDistributionRO)
                     ul |= UserLockRights.AgentDistributionRO;
-                if (_DenyServerPropertiesRO == true)
+                if (_DenyServerPropertiesRO)
                     ul |= UserLockRights.ServerPropertiesRO;
-                if (_DenyPermissionsRO == true)
+                if (_DenyPermissionsRO)
                     ul |= UserLockRights.PermissionsRO;
 
                 return ul; 
@@ -196,19 +196,19 @@
             // Replaces every deny flag; assigning None clears all twelve.
             set
             {
-                _DenyProtectedAccounts = !((value & UserLockRights.ProtectedAccounts) == 0);
-                _DenyMessages = !((value & UserLockRights.Messages) == 0);
-                _DenyUserSessions = !((value & UserLockRights.UserSessions) == 0);
-                _DenyAgentDistribution = !((value & UserLockRights.AgentDistribution) == 0); 
-                _DenyServerProperties = !((value & UserLockRights.ServerProperties) == 0); 
-                _DenyPermissions = !((value & UserLockRights.Permissions) == 0); 
-
-                _DenyProtectedAccountsRO = !((value & UserLockRights.ProtectedAccountsRO) == 0);
-                _DenyMessagesRO = !((value & UserLockRights.MessagesRO) == 0);
-                _DenyUserSessionsRO = !((value & UserLockRights.UserSessionsRO) == 0);
-                _DenyAgentDistributionRO = !((value & UserLockRights.AgentDistributionRO) == 0);
-                _DenyServerPropertiesRO = !((value & UserLockRights.ServerPropertiesRO) == 0);
-                _DenyPermissionsRO = !((value & UserLockRights.PermissionsRO) == 0); 
+                _DenyProtectedAccounts = (value & UserLockRights.ProtectedAccounts) != 0;
+                _DenyMessages = (value & UserLockRights.Messages) != 0;
+                _DenyUserSessions = (value & UserLockRights.UserSessions) != 0;
+                _DenyAgentDistribution = (value & UserLockRights.AgentDistribution) != 0;
+                _DenyServerProperties = (value & UserLockRights.ServerProperties) != 0;
+                _DenyPermissions = (value & UserLockRights.Permissions) != 0;
+
+                _DenyProtectedAccountsRO = (value & UserLockRights.ProtectedAccountsRO) != 0;
+                _DenyMessagesRO = (value & UserLockRights.MessagesRO) != 0;
+                _DenyUserSessionsRO = (value & UserLockRights.UserSessionsRO) != 0;
+                _DenyAgentDistributionRO = (value & UserLockRights.AgentDistributionRO) != 0;
+                _DenyServerPropertiesRO = (value & UserLockRights.ServerPropertiesRO) != 0;
+                _DenyPermissionsRO = (value & UserLockRights.PermissionsRO) != 0;
             }
         }
 
@@ -243,7 +243,7 @@
             bool denyAgentDistributionRO,
             bool denyServerPropertiesRO,
             bool denyPermissionsRO,
-Permission permissionToModify)
+            Permission permissionToModify)
         {
             this.AllowAgentDistribution = allowAgentDistribution;
             this.AllowPermissions = allowPermissions;
@@ -292,39 +292,17 @@
         }
 
         /// <summary>
-        /// Uses the non-short-circuit | over the twelve flags of one side; the result is true when
-        /// that side's packed rights differ from None. ToStringDacl uses it to skip emitting an ACE
-        /// for an empty side.
+        /// Packs the flags of one side and compares the result with UserLockRights.None, so it is
+        /// true as soon as any of that side's twelve flags is set. ToStringDacl uses it to skip
+        /// emitting an ACE for an empty side.
         /// </summary>
         public bool AtLeast1GrantedOrDeniedRight(System.Security.AccessControl.AccessControlType act)
         {
              
             if (act == System.Security.AccessControl.AccessControlType.Allow)
-                return _AllowProtectedAccounts |
-                    _AllowMessages |
-                    _AllowUserSessions |
-                    _AllowAgentDistribution |
-                    _AllowServerProperties |
-                    _AllowPermissions |
-                    _AllowProtectedAccountsRO |
-                    _AllowMessagesRO |
-                    _AllowUserSessionsRO |
-                    _AllowAgentDistributionRO |
-                    _AllowServerPropertiesRO |
-                    _AllowPermissionsRO;
+                return AllowedRights != UserLockRights.None;
             else
-                return _DenyProtectedAccounts |
-                    _DenyMessages |
-                    _DenyUserSessions |
-                    _DenyAgentDistribution |
-                    _DenyServerProperties |
-                    _DenyPermissions |
-                    _DenyProtectedAccountsRO |
-                    _DenyMessagesRO |
-                    _DenyUserSessionsRO |
-                    _DenyAgentDistributionRO |
-                    _DenyServerPropertiesRO |
-                    _DenyPermissionsRO;
+                return DeniedRights != UserLockRights.None;
         }
 
  
@@ -809,8 +787,8 @@
                         newPermission = new Permission(sAccount,
                             ace.SecurityIdentifier,
                             bIsUser,
-                            (isNegativeAcl == true ? (uint)accessMask : 0),
-                            (isNegativeAcl == true ? 0 : (uint)accessMask));
+                            (isNegativeAcl ? (uint)accessMask : 0),
+                            (isNegativeAcl ? 0 : (uint)accessMask));
                         this.Add(newPermission);
                     }
                 }
